The local store class spells out the same two storage steps over and over. Emptying a table by dropping and recreating it is written out separately for spaces, device tokens, employments and appointments. Replacing a row by deleting it and then inserting it is written out separately for candidacy to-dos, employment to-dos and employments. Each copy can drift from the others, and a fix to one is easy to miss in the rest. Each idiom should be written once and shared by those methods. Every public method should keep its name, signature and behaviour, including the order of operations and the exceptions it lets through.

Two patterns repeat in this class. The first is the reset. ClearSpaces, DeleteToken, DeleteAllEmployments and ClearAppointments each await database.DropTableAsync for their type and then database.CreateTableAsync for the same type. Only ClearSpaces explains the effect: the table is emptied in two steps and rebuilt from the current mapping. The other three are silent copies. The second pattern is the replacing insert. InsertCandidacyToDo, InsertEmploymentToDo and InsertEmployment each delete the incoming object and then pass the same object to database.InsertAsync. The candidacy and employment-to-do versions delete through their own DeleteCandidacyToDo and DeleteEmploymentToDo wrappers. InsertEmployment deletes through DeleteEmployment. Each of those wrappers does nothing but await database.DeleteAsync.

Since every copy is meant to behave the same way, I want two private generic helpers placed right after the constructors. RecreateTable<T> drops and recreates the table for T. ReplaceRow<T> deletes a row and then inserts it. The public methods stay as one-line forwards, so the tests and App keep calling ClearSpaces, DeleteToken, DeleteAllEmployments, DeleteEmploymentToDo, DeleteCandidacyToDo and the rest under the same names.

RecreateTable<T> needs the constraint where T : new(). The sqlite-net generic DropTableAsync and CreateTableAsync both require a parameterless constructor, and the generic call will not compile without the constraint. Space, DeviceToken, AlnoRoEmployment and Appointment already satisfy it, because the existing calls are made with those same type arguments. ReplaceRow<T> needs no constraint, because DeleteAsync and InsertAsync take an object and map it by its runtime type. That is exactly what happens today when an AInsert is passed to them. The comment explaining drop-and-recreate moves from ClearSpaces onto the helper, where it now describes every caller.

I keep the replacing insert in the same order as today. The delete is awaited first, then the insert, and an exception from either is not caught. In the two to-do methods the delete currently goes through the public Delete wrapper, and ReplaceRow calls database.DeleteAsync directly instead. Those wrappers only await that same call, so the SQL that runs and the exceptions that come out are unchanged. ReplaceRow returns a plain Task, not the insert count, because none of the three methods returns a value today.

I do not bring SaveLogin under ReplaceRow. SaveLogin deliberately swallows any exception from the delete and returns InsertAsync's row count, so folding it in would change either its error handling or its result. InsertID also stays as it is. It deletes an AlnoRoEmployment but inserts a different object, an IDList built from that employment's ID, so it is not the same pattern. ClearConfig stays out as well. Its comment says it deletes rows while keeping the table, unlike the drop-and-recreate Clear methods, and moving it onto RecreateTable would contradict that on purpose.

One more option the code suggests is to merge the per-table Delete and Insert wrappers into a single public generic API. I reject that because the tests call the typed methods by name, and the task is only to remove the repeated bodies, not to change the public surface.

Two examples show the behaviour. Take InsertEmploymentToDo with an EmploymentToDo whose primary key is already stored. Today DeleteEmploymentToDo removes the stored row and InsertAsync adds the new object, leaving one row with the new values. With ReplaceRow, DeleteAsync removes that row and InsertAsync adds the object, and the table ends in the same single row. If the key is not stored, the delete touches zero rows and the insert adds one, before and after. Now take ClearSpaces on a table holding three spaces. Today the drop discards the table and the create makes an empty one. Through RecreateTable<Space> the same two awaited calls run in the same order, so a following InsertSpace, which the test host uses after ClearSpaces, finds an empty table.

One subtlety concerns the comment on InsertEmployment. It says HandleToDo calls the method for every downloaded employment, so a repeated download overwrites the stored row. That remains true, because ReplaceRow still deletes and then inserts. I keep the comment above the single remaining call. The class header, which says several insert methods delete and then insert and that the Clear and DeleteAll methods drop and recreate, also stays accurate.

Nothing outside these methods has to change. The helpers are private. The constructors are untouched, so both still compile, and the parameterless one still prepares every table with CreateTableAsync and Wait. The unused sQLiteConnection path is left as it is. No stored format, table name or column changes, because the same generic type arguments reach sqlite-net as before.

For tests, I would pin down that InsertEmploymentToDo and InsertCandidacyToDo called twice with the same key leave one row holding the second object's data. I would check the same for InsertEmployment. Each of ClearSpaces, DeleteToken, DeleteAllEmployments and ClearAppointments should leave an empty but usable table that accepts a fresh insert straight away. A test on DeleteToken followed by GetToken should still see FirstAsync throw on the empty table. That behaviour comes from GetToken, not from the reset, and the refactor should leave it unaffected.

@@ -51,6 +51,27 @@
         {
             this.sQLiteConnection = sQLiteConnection;
         }
+
+        /// <summary>
+        /// Empties the table for T by dropping and recreating it. This happens in two steps and
+        /// also rebuilds the table from the current mapping of T.
+        /// </summary>
+        async Task RecreateTable<T>() where T : new()
+        {
+            await database.DropTableAsync<T>();
+            await database.CreateTableAsync<T>();
+        }
+
+        /// <summary>
+        /// Deletes the row with the same primary key and then inserts, so inserting an entry whose
+        /// key is already stored replaces the earlier row. Exceptions from either step are not
+        /// caught.
+        /// </summary>
+        async Task ReplaceRow<T>(T row)
+        {
+            await database.DeleteAsync(row);
+            await database.InsertAsync(row);
+        }
             //Space
         public async Task<Space> GetActiveSpace()
         {
@@ -86,10 +107,7 @@
 
         public async Task ClearSpaces()
         {
-            // Dropping and recreating empties the table in two steps and also rebuilds it from the
-            // current Space mapping.
-            await database.DropTableAsync<Space>();
-            await database.CreateTableAsync<Space>();
+            await RecreateTable<Space>();
         }
             //DeviceToken
 
@@ -100,8 +118,7 @@
 
         public async Task DeleteToken()
         {
-            await database.DropTableAsync<DeviceToken>();
-            await database.CreateTableAsync<DeviceToken>();
+            await RecreateTable<DeviceToken>();
         }
 
         public async Task<DeviceToken> GetToken()
@@ -172,10 +189,7 @@
 
         public async Task InsertCandidacyToDo(CandidacyToDo AInsert)
         {
-            // Deleting first means that inserting an entry whose key is already stored replaces
-            // the earlier row.
-            await DeleteCandidacyToDo(AInsert);
-            await database.InsertAsync(AInsert);
+            await ReplaceRow(AInsert);
         }
 
 
@@ -198,9 +212,7 @@
 
         public async Task InsertEmploymentToDo(EmploymentToDo AInsert)
         {
-            // Same delete-then-insert replacement as InsertCandidacyToDo.
-            await DeleteEmploymentToDo(AInsert);
-            await database.InsertAsync(AInsert);
+            await ReplaceRow(AInsert);
         }
 
         public async Task<IEnumerable<AlnoRoEmployment>> GetAllEmployments()
@@ -220,16 +232,14 @@
 
         public async Task InsertEmployment(AlnoRoEmployment AInsert)
         {
-            await DeleteEmployment(AInsert);
             // HandleToDo calls this for every downloaded employment, so a repeated download
             // overwrites the stored row with the newly built object.
-            await database.InsertAsync(AInsert);
+            await ReplaceRow(AInsert);
         }
 
         public async Task DeleteAllEmployments()
         {
-            await database.DropTableAsync<AlnoRoEmployment>();
-            await database.CreateTableAsync<AlnoRoEmployment>();
+            await RecreateTable<AlnoRoEmployment>();
         }
 
         /// <summary>
@@ -280,8 +290,7 @@
      
         public async Task ClearAppointments()
         {
-            await database.DropTableAsync<Appointment>();
-            await database.CreateTableAsync<Appointment>();
+            await RecreateTable<Appointment>();
         }
 
         //Config
